Trainer and model mails can greet or mention the affected user, but the context built for them only knows that user's numeric id. Callers that want the name have to replace the whole user details object after construction. Templates also have no ready-made display name, so each one must join first and last name itself and cope with missing parts.

The context should accept the affected user's first and last name when it is created. It should also offer templates a full name and a "last, first" form that tolerate blanks. Existing calls must keep working unchanged.

Today the constructor takes an optional `affectedUserId`. When that id has a value, it creates `AffectedUserDetails` as a new `UserBasicDetails` that has only `UserId` set. When there is no id, `AffectedUserDetails` stays null. There is no way to hand over the affected user's name at construction time. So a context built with the affected user id 42 carries details that say "user 42" and nothing else. Any template placeholder that reads the first or last name from those details gets whatever `UserBasicDetails` holds by default, which is probably empty.

The rest of the program already works around this. Some callers in the training action code build the context first. They then assign `AffectedUserDetails` a second time, with `UserId`, `FirstName` and `LastName` read from a data row. The `AffectedUserDetails` property has a public setter for exactly that reason. The pattern works, but it splits the construction in two and discards the details object the constructor just built. A caller also has to know that it must do this.

What I want is two more optional constructor parameters, `affectedUserFirstName` and `affectedUserLastName`. I put them at the very end of the parameter list, after `virtualSessionLink`, and both default to null. Every existing call passes its arguments positionally up to the participant list and then goes on positionally or by name. Appending optional parameters at the end cannot shift any of those positions, so every current call still compiles and binds to the same parameters as before.

Inside the constructor I keep the rule that details exist only when an affected user id is given. A name without an id has nothing to attach to. Creating a details object with a default `UserId` of zero would invent a user that does not exist. So names passed without an id are ignored, and I say that in the constructor's summary and in the comment above the block. I considered building the details whenever any of the three values is present, but a zero user id looks like a real id to mail senders. That is worse than leaving the details null as today.

I assign the names separately after the object initializer, and only when each one is not null. I cannot see how `UserBasicDetails` initialises `FirstName` and `LastName`; it probably leaves them null, but it might default them to an empty string. Writing null into them unconditionally could therefore change what existing callers get. Assigning only the names that are actually passed means a call without the new arguments produces exactly the same details object as before: a `UserBasicDetails` whose only set member is `UserId`. I do not trim or otherwise alter the names when storing them, so the details hold exactly what the caller supplied.

The second half of the need is on the template side. I add two read-only properties. `AffectedUserFullName` gives first and last name joined by a single space. `AffectedUserSortName` gives the last name, a comma and a space, then the first name, which suits lists and formal salutations. Both read from the current `AffectedUserDetails` rather than from anything captured in the constructor. That matters because of the callers that replace `AffectedUserDetails` after construction: their names show up in the new properties too, with no change on their side. If the properties read from private fields filled by the constructor, a context whose details were later replaced would report a stale name. That would be a subtle inconsistency in a class whose setter invites replacement.

Both properties return null when there are no details at all. That matches how the other optional values in this context behave: the constructor summary already tells templates to expect null for several string fields. Returning an empty string instead would add a third convention to a class that already mixes "" and null defaults.

The joining lives in one private static helper, `CombineNameParts`, which takes two parts and a separator. It treats a null, empty or whitespace-only part as missing and trims the parts it keeps. If both parts are present, it joins them with the separator. If only one is present, it returns that one alone, so there is never a dangling comma or leading space. If neither is present, it returns null. I use `string.IsNullOrWhiteSpace` and `Trim`, both from the base library, so no new import is needed. I keep the helper private, because the public surface of this class is what COM clients and templates see, and a general string utility does not belong there.

For example, take an affected user id of 42, with " Alex " as the first name and "Doe" as the last name. Under the present lines, nothing about the name can be passed in; `AffectedUserDetails.UserId` is 42 and there is no name property to read on the context. Under the new lines, `AffectedUserDetails` holds `UserId` 42, `FirstName` " Alex " and `LastName` "Doe". `AffectedUserFullName` is "Alex Doe" and `AffectedUserSortName` is "Doe, Alex".

A second example is the same id with only the last name "Doe". Then `AffectedUserFullName` and `AffectedUserSortName` are both "Doe". With no affected user id at all, `AffectedUserDetails` stays null as before, and both new properties return null, even if names are passed.

The class is marked `ComVisible`, so the two new public properties will appear on its class interface. They are read-only and only add members, so existing COM consumers are not affected. I do not add the properties to any of the context interfaces the class implements. Those interfaces are shared with other contexts that have no affected user, and widening them would force changes in siblings that have nothing to do with this need.

Nothing else in the file needs to change. `AffectedUserId` still returns the constructor argument, and the resource and mandator lookups are untouched. The constructor summary and the comment above the details block both describe what is filled and when, so I reword them. Otherwise they would claim that only `UserId` is ever set.

A test should pin down several things. A context built without the new arguments must have details with `UserId` set and names exactly as `UserBasicDetails` leaves them by default. Names passed without an affected user id must leave `AffectedUserDetails` null and both name properties null. Whitespace-only or missing parts must never produce a stray separator. The name properties must follow a later assignment of `AffectedUserDetails`: build with id 42 and no names, assign details with first "Alex" and last "Doe", and expect "Alex Doe" and "Doe, Alex".

@@ -35,8 +35,11 @@
         #endregion
 
         /// <summary>
-        /// reason and mediaType default to "", but preconditions, participants, trainer, urlRoot
-        /// and virtualSessionLink default to null. Templates must handle both.
+        /// reason and mediaType default to "", but preconditions, participants, trainer, urlRoot,
+        /// virtualSessionLink, affectedUserFirstName and affectedUserLastName default to null.
+        /// Templates must handle both.
+        /// The affected user's first and last name are only kept when affectedUserId is given;
+        /// without an id there are no affected user details to attach them to.
         /// </summary>
         public TrainingModelContext(BOTrainingAction.Training trainingModel,
             Guid itemId,
@@ -55,7 +58,9 @@
             Guid? trainingId = null,
             Guid? organizerId = null,
             string urlRoot = null,
-            string virtualSessionLink = null)
+            string virtualSessionLink = null,
+            string affectedUserFirstName = null,
+            string affectedUserLastName = null)
         {
             _trainingModel = trainingModel;
             _itemId = itemId;
@@ -76,14 +81,28 @@
             _trainingId = trainingId;
             _organizerId = organizerId;
 
-            // Only UserId is filled, and only when an affected user id is given; otherwise
-            // AffectedUserDetails stays null.
+            // Details are only created when an affected user id is given; otherwise
+            // AffectedUserDetails stays null and any names passed in are ignored. UserId is always
+            // filled, first and last name only when they are passed, so callers that omit them
+            // get the same details as before.
             if (affectedUserId.HasValue)
             {
-                AffectedUserDetails = new UserBasicDetails
+                UserBasicDetails affectedUserDetails = new UserBasicDetails
                 {
                     UserId = affectedUserId.Value
                 };
+
+                if (affectedUserFirstName != null)
+                {
+                    affectedUserDetails.FirstName = affectedUserFirstName;
+                }
+
+                if (affectedUserLastName != null)
+                {
+                    affectedUserDetails.LastName = affectedUserLastName;
+                }
+
+                AffectedUserDetails = affectedUserDetails;
             }
 
             UrlRoot = urlRoot;
@@ -123,7 +142,47 @@
             }
         }
 
+        /// <summary>
+        /// May be replaced after construction; the affected user name properties below always
+        /// read from the current value.
+        /// </summary>
         public UserBasicDetails AffectedUserDetails { get; set; }
+
+        /// <summary>
+        /// First and last name of the affected user joined by a space, for example "Alex Doe".
+        /// Blank parts are left out and the parts are trimmed. Null when there are no affected
+        /// user details or both names are blank.
+        /// </summary>
+        public string AffectedUserFullName
+        {
+            get
+            {
+                if (AffectedUserDetails == null)
+                {
+                    return null;
+                }
+
+                return CombineNameParts(AffectedUserDetails.FirstName, AffectedUserDetails.LastName, " ");
+            }
+        }
+
+        /// <summary>
+        /// Last and first name of the affected user in the form "Doe, Alex", for lists and formal
+        /// salutations. Blank parts are left out together with the comma. Null when there are no
+        /// affected user details or both names are blank.
+        /// </summary>
+        public string AffectedUserSortName
+        {
+            get
+            {
+                if (AffectedUserDetails == null)
+                {
+                    return null;
+                }
+
+                return CombineNameParts(AffectedUserDetails.LastName, AffectedUserDetails.FirstName, ", ");
+            }
+        }
 
         public int? ParticipantId
         {
@@ -172,5 +231,27 @@
 
             return _mandator.Name;
         }
+
+        /// <summary>
+        /// Joins two name parts with the separator. Null, empty or whitespace-only parts count as
+        /// missing; the others are trimmed. Returns null when both parts are missing.
+        /// </summary>
+        private static string CombineNameParts(string first, string second, string separator)
+        {
+            string left = string.IsNullOrWhiteSpace(first) ? null : first.Trim();
+            string right = string.IsNullOrWhiteSpace(second) ? null : second.Trim();
+
+            if (left == null)
+            {
+                return right;
+            }
+
+            if (right == null)
+            {
+                return left;
+            }
+
+            return left + separator + right;
+        }
     }
 }
